Elements can only be put on a custom slide one at a time, and always after everything already there. Anyone placing a group of shapes gets one undo step per shape, so a single action takes several undos to reverse. Something that belongs before the existing elements cannot be placed there through the undoable route at all.

Let callers add a group of elements, either at the end or from a chosen position, as a single undo step. Undo should take the whole group off, and redo should put it back in the same place. Adding a single element must keep working as it does now.

AddElement is the one undoable way in these lines to put an element on a slide. It hands the element the slide's UndoStack, appends it to Elements, and records a pair of actions: remove it, or append it again. That suits one shape at a time, but both the position and the size of the undo step are fixed by the method. A caller who wants anything else has to touch Elements directly and write the undo record by hand.

The limits show up with small inputs. Take a slide holding a and b, and a caller who wants x and y in front of them in the collection. Today two AddElement calls give a, b, x, y and two records, so one undo leaves a, b, x. With InsertElements(0, [x, y]) the collection becomes x, y, a, b with one record; undo gives back a, b and redo gives x, y, a, b again. The position matters in practice: the slide cue code adds a media-filled rectangle the size of the whole slide through AddElement, so it always lands after whatever the slide already holds.

I want one method that does the work, InsertElements, taking an index and a sequence, and a thin AddElements that passes Elements.Count as the index. Looping over AddElement inside a new method would be shorter, but it would still record once per element, which is the very thing to get rid of. I also considered sending AddElement itself through the new method. Its redo appends, whereas the new redo goes back to a remembered index, and those differ if something changes Elements without recording it. Existing callers rely on AddElement, so I leave its body alone and accept a little overlap.

The index needs a clear rule. Zero up to and including Elements.Count is valid, and anything else throws ArgumentOutOfRangeException before any element is touched. Redo is different: it runs later, perhaps after an unrecorded change has shortened the collection, and an exception in the middle of a redo would help nobody. There I take the smaller of the remembered index and the current count, so the group goes to the end in that case. When history is simply unwound, the remembered index is still right and the clamp does nothing.

Elements that are already on the slide are the other trap. If such an element went in a second time, undo by Elements.Remove would take out the first occurrence, which could be the one that was there before. Filtering the incoming sequence with Except(Elements) leaves those where they are, and it also drops repeats within the group while keeping its order. This rests on the elements comparing by identity, which is probably the case but worth checking. Calling ToList on the result also gives the undo and redo actions a fixed list, independent of whatever the caller does to its own sequence later. If nothing is left after filtering, the method returns without recording, so no empty undo step appears.

Each new element gets the UndoStack before it is placed, the same order AddElement uses, and the record is skipped when the slide has no stack, again as AddElement does. The placing and removing steps are local functions, because the class is partial and private helpers with such ordinary names could clash with members in its other parts. The new code needs System for Math and the exception, and System.Collections.Generic for IEnumerable. I also give Elements a short summary, since its order now defines what an index means.

Tests should pin down the order after inserting at 0, in the middle and at Elements.Count, and that each call adds exactly one undo step whose undo and redo restore the sequences above. They should also cover an index of -1 and one past the count, an empty group, a group containing an element already on the slide, and a slide whose UndoStack is null. One more case should confirm that AddElement still appends and still records a step of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ProPresenter.DO.Slide.Custom.Elements;
@@ -8,6 +10,8 @@
     public partial class CustomSlide : SlideBase
     {
         private ObservableCollection<SlideElementBase> _elements;
+
+        /// <summary>The slide's elements, in order: <see cref="InsertElements"/> takes its index from here.</summary>
         public ObservableCollection<SlideElementBase> Elements { get => _elements ??= Track(new ObservableCollection<SlideElementBase>()); set => _elements = Track(value); }
 
         public void AddElement(SlideElementBase element)
@@ -15,6 +19,47 @@
             element.UndoStack = UndoStack;
             Elements.Add(element);
             UndoStack?.Record(() => Elements.Remove(element), () => Elements.Add(element));
+        }
+
+        /// <summary>Adds a group of elements after those on the slide, as one undo step.</summary>
+        public void AddElements(IEnumerable<SlideElementBase> elements) => InsertElements(Elements.Count, elements);
+
+        /// <summary>Puts a group of elements on the slide from the given index on, as one undo step.
+        /// Elements already on the slide stay where they are.</summary>
+        public void InsertElements(int index, IEnumerable<SlideElementBase> elements)
+        {
+            if (index < 0 || index > Elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var added = elements.Except(Elements).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            void Place()
+            {
+                // On redo the slide may hold fewer elements than it did at first.
+                var position = Math.Min(index, Elements.Count);
+                foreach (var element in added)
+                {
+                    Elements.Insert(position++, element);
+                }
+            }
+
+            void TakeOff()
+            {
+                foreach (var element in added)
+                {
+                    Elements.Remove(element);
+                }
+            }
+
+            added.ForEach(e => e.UndoStack = UndoStack);
+            Place();
+            UndoStack?.Record(() => TakeOff(), () => Place());
         }
 
 
